When the receipt photo fails to upload at the end of a trip, the driver only gets a toast with the response and has to pick or shoot the photo again. After a failed upload, ask whether to send the same photo again, and let the driver decline and stay on the screen. A poor mobile connection should not cost them the picture.

When the upload response comes back without success, the present code does one thing: it passes the response to UiShowToast and the queued work ends. The image that was about to be sent is dropped there. The only way to send it after that is to start over through the grabber, even though the photo itself may be perfectly good and only the connection was not. On a phone at a delivery point that is probably a common situation, and a paper receipt may already have been handed over by then.

The failure branch is the right place for the offer, because it is where the outcome is known and the list of bitmaps is still in scope. I keep the toast, since it carries whatever the response says about the failure, and follow it with a dialog that has two choices. Choosing to resend calls EnviarComprovante again with the same list, so the second attempt goes through the same compression, loading indicator and response handling as the first. I considered keeping the compressed bytes and resending only those, but that means splitting the method in two to save one JPEG encoding. Each attempt encodes from the bitmap and not from an earlier JPEG, so repeating it does not degrade the picture. An automatic retry would be worse: a refusal that is not about the network would simply be repeated without the driver having any say.

Two inputs show the difference. With resp.Success true, the driver sees "Trajeto finalizado" and goes to the login screen, now and afterwards. With resp.Success false, today there is only the toast; afterwards the toast is followed by a dialog titled "Falha no envio". "Reenviar" starts another upload of the same photo, and if that one fails too, the question comes back. "Cancelar" does nothing further, so the driver remains on this screen and can choose another photo or go on without a receipt.

The branch runs inside queued work, so the dialog has to be built through Ui, the same way the navigation after a success is. The driver may also have left the screen while the upload was running, and showing a dialog on a finishing activity can throw, so I check IsFinishing first and stay silent in that case. The bitmaps must remain usable until the driver answers; the grabber probably does not recycle them, since they are already used from queued work, but that is worth checking.

A test should pin down that a failed response shows both the toast and the question, that resending uploads the same image, that declining triggers neither an upload nor navigation, and that a success never asks. The opening comment describes the upload flow, so it needs a sentence about the new offer. RegistrarTrajetoAct only starts this activity by type, which is unaffected.

@@ -3,7 +3,8 @@
  * it. Either a successful upload or a skip leads to MotoristaLoginAct. Images come back through
  * OnActivityResult into the grabber, which calls EnviarComprovante. That method compresses the
  * first bitmap to JPEG and uploads it with ProcessServices.Trajeto.EnviarReciboEntrega behind a
- * loading indicator.
+ * loading indicator. When the upload fails, the user is asked whether to send the same photo
+ * again; declining keeps them on this screen.
  */
 using Android.App;
 using Android.Content;
@@ -72,9 +73,26 @@
 					UiShowToast ("Sucesso!", "Trajeto finalizado", true);
 					Ui(NavMotoristaLogin);
 				}
-				else 
+				else {
 					UiShowToast<object>(resp);
+					Ui(() => OferecerReenvio(imgs));
+				}
 			});
+		}
+
+		private void OferecerReenvio(List<Bitmap> imgs)
+		{
+			// The user may have left the screen while the upload was running; a dialog cannot be
+			// shown on an activity that is finishing.
+			if (IsFinishing)
+				return;
+
+			new Android.App.AlertDialog.Builder (this)
+				.SetTitle ("Falha no envio")
+				.SetMessage ("Deseja reenviar a mesma foto do recibo?")
+				.SetPositiveButton ("Reenviar", (d, e) => EnviarComprovante (imgs))
+				.SetNegativeButton ("Cancelar", (d, e) => { })
+				.Show ();
 		}
 
 		private byte[] FormatarImagemComprimindo(Bitmap bmp, int height)
